Command scripts can only wait a fixed time, so a script has to guess how many seconds a fade, a scene load or a network reply takes. Too short and the next tap hits nothing; too long and every run is slow. Scripts need to wait on the game's state instead. They should be able to wait, up to a time limit, for an object to become active, for its label to show a given text, or for either to stop being true. When the limit runs out, the log should say so and the script should carry on.

Today the only way a script gives the game time is `wait`. Its loop in `Run` steps frames while a running sum of `fFrameTime` stays below the number minus 0.0001, and it stops early only when `EngineHost.bQuit` is set. It never looks at the scene. A script that taps a button after a transition must therefore choose a wait long enough for the slowest case. Every other command then runs that much later than it needs to. A typo in an object name is also only noticed after the whole wait has passed.

The engine can already answer the question a script wants to ask: `Find` returns the first active object with that name. The tests that drive the game from C# already use this pattern. They loop frame by frame until a condition holds or a time runs out. The command language has no way to express that loop, so I am giving it two commands that share one shape.

The shape is `until <seconds> <name> [text]` and `gone <seconds> <name> [text]`. The time comes first, as in `wait`, which avoids any ambiguity: the name is always the third word, and everything after it is the text, spacing included. Putting the time last would clash with label texts that are themselves numbers, such as "+ 5". `until 5 Title` waits up to five seconds for an active Title. `until 5 Title Hi  there` also requires the first label under Title to read exactly "Hi  there". `gone` waits for the opposite of the same condition. `gone 5 Title` waits until no active Title remains. `gone 5 Title Loading` waits until Title is gone or its label no longer reads "Loading". Making `gone` the plain negation keeps one condition function and one rule to explain.

Stepping belongs in one place. I am pulling the frame loop out of the `wait` case into a helper. It takes a duration and a done-test, and it steps with exactly the same bounds: fTime starts at 0, the loop continues while fTime < seconds − 0.0001 and the game has not quit, and fTime grows by `fFrameTime`. It checks the done-test before each frame and returns true as soon as it holds. After the loop it checks the test once more, so a condition that became true on the last frame still counts. `wait` passes a test that is always false and ignores the result. Its frame count therefore does not change: `wait 0.5` still sums 1/60 while under 0.4999 and gives 30 frames. The one difference is that the number is now parsed once instead of on every pass. The result is the same, and a bad number still raises the FormatException that `Execute` turns into a usage line before any frame runs.

The condition has to be checked every frame, which exposes a problem with `Find`: it prints "no active object named …" whenever nothing matches. Waiting two seconds for an object that is not there yet would flood the log with 121 such lines. I am splitting the search into a quiet private lookup and keeping `Find` as a thin public wrapper that calls the lookup and prints when it gets nothing. `Find` is public and the tests call it directly. Its signature, its search order (exact or "(Clone)" at once, otherwise the first "name_" prefix) and its message all stay as they are.

Reading the label needs the same rule that `text` uses to write one: the first `UILabel` from `GetComponentsInChildren`, which covers the object itself and its active children. I am moving that lookup into a small helper used both by `SetText` and by the condition. A check then always reads the label that `text` would have set. `SetText` keeps its "has no label" message when the helper returns null. In the condition, a missing label simply means the text does not match.

The rest-of-line text needs the same care as in `text`, which currently uses a hard-coded search start of 5 to skip "text ". For `until` the name is the third word, so that fixed offset does not generalise. I am writing a helper that finds each word in turn, starting where the previous one ended, and returns what follows the chosen word, trimmed. For `text` this gives the same result as before. The command word always has four letters, the search for the name now starts at index 4, and index 4 holds whitespace, so a name can only be found at 5 or later, just as before. "text ex Hi" still does not match "ex" inside "text". It also works when the command word is typed in capitals: `sWordArray` keeps the raw words, and only `sCommand` is lowercased. I switch `text` over to the helper and rewrite its comment, because the "index 5" explanation no longer describes the code.

The text for `until` is passed only when there are more than three words. `until 5 Title` therefore means "Title is active", not "Title's label is empty". A missing name raises IndexOutOfRangeException on `sWordArray[2]`, which `Execute` already reports as usage, as it does for the other commands.

On a timeout, the command prints one line: the command word, the limit formatted with the invariant culture as "0.###" so the decimal point stays a dot as in `Show`, the name, and the text in quotes when one was given. If the game quit during the wait, no timeout line is printed, because the loop stopped for a different reason, just as `wait` ends quietly on quit. On success nothing is printed, in line with `tap` and the other input commands.

Both new cases return instead of breaking, because they have already done their own stepping. No extra frame runs after the condition is met. The script's next command sees the game in the exact frame where the condition became true. I am also updating the comment above the switch that lists the self-stepping commands, along with the file header and the class summary, so they mention the new commands.

An example helps. Suppose Title becomes active during the tenth frame. Today `until 2 Title` prints "[Player] unknown command: until" and runs no frame. With the change, the check before frame 1 fails, and so does every check until the one before frame 11, which succeeds. The command has run exactly 10 frames and returns. A second example is `until 0.1 Missing` with no such object. The bound is 0.0999, so frames run at fTime 0 through 5/60, which is six frames. The final check fails and the log gets "[Player] until timed out after 0.1 s: Missing", with no "no active object" lines in between.

If the condition already holds, the command runs no frame at all. That is right: `until` promises a state, not a delay, and `wait` is still there for a delay. A zero or negative limit runs no frames either, and it reports a timeout only if the single check fails.

A test should pin down several things. `wait 0.5` must still run 30 frames. `until` must stop in the frame where an object appears, and `gone` in the frame where it disappears. The text form must compare the first label exactly, including inner spacing. A timeout must add exactly one log line and no per-frame "no active object" lines. Finally, `text` must still skip a name that also occurs inside the command word.

@@ -1,6 +1,8 @@
 /*
  * Turns text commands into engine input and frames. Execute splits a line into words and Run
- * dispatches on the lowercased first word. Most commands end by advancing one frame through Step.
+ * dispatches on the lowercased first word. Most commands end by advancing one frame through Step;
+ * wait, until and gone step through StepUntil, which checks a condition before each frame so that a
+ * script can wait on the game's state instead of a guessed time.
  * The touch count, position and phase live in static fields: SetTouch writes them and Step turns
  * them into a Touch array each frame. Start must run first, because it resets the host, registers
  * the scenes and loads the logo scene. Every message goes through Print into the host's log list.
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// What the engine does for a user: runs frames of 1/60 s and passes taps, keys, clicks, swipes,
-	/// touches, drags and hits in, one command a line; show and prefs print what the game holds.
+	/// touches, drags and hits in, one command a line; until and gone wait, with a time limit, for an
+	/// object or its label text to appear or go; show and prefs print what the game holds.
 	/// </summary>
 	public static class Commands
 	{
@@ -70,15 +73,20 @@
 		private static void Run(string sCommand, string[] sWordArray, string sLine)
 		{
 			// Cases that end in break get one frame from the Step below. Those that return have
-			// either stepped themselves (wait, click, swipe) or only print.
+			// either stepped themselves (wait, until, gone, click, swipe) or only print.
 			switch (sCommand)
 			{
 				case "wait":
-					// Number is re-read on every pass. For example, wait 0.5 steps while the sum
-					// of 1/60 stays under 0.4999, which gives 30 frames: the margin stops float
-					// drift from adding a 31st. It ends early if the game quits.
-					for (float fTime = 0f; fTime < Number(sWordArray[1]) - 0.0001f && !EngineHost.bQuit; fTime += fFrameTime)
-						Step();
+					// Nothing ends it early but the game quitting, so it runs the whole time.
+					StepUntil(Number(sWordArray[1]), () => false);
+					return;
+				case "until":
+				case "gone":
+					// The time comes first, as in wait, so the name is always the third word and
+					// any text after it keeps its spacing. until 5 Title waits up to five seconds
+					// for an active Title; until 5 Title Hi  there also waits for its first label
+					// to read "Hi  there". gone waits for the opposite of the same condition.
+					Until(sCommand, Number(sWordArray[1]), sWordArray[2], sWordArray.Length > 3 ? Rest(sLine, sWordArray, 2) : null);
 					return;
 				case "tap":
 					// The third word, when given, replaces the default message.
@@ -112,11 +120,9 @@
 					Hit(sWordArray[1], sWordArray[2], sCommand == "hit" ? "OnTriggerEnter2D" : "OnTriggerExit2D");
 					break;
 				case "text":
-					// Takes the rest of the line after the name, keeping its inner spacing. The
-					// search starts at index 5, past "text ", so a name such as "ex" is not found
-					// inside the command word. For example, "text Title  Hi  there" sets "Hi
-					// there".
-					SetText(sWordArray[1], sLine.Trim().Substring(sLine.Trim().IndexOf(sWordArray[1], 5, StringComparison.Ordinal) + sWordArray[1].Length).Trim());
+					// Takes the rest of the line after the name, keeping its inner spacing. For
+					// example, "text Title  Hi  there" sets "Hi  there".
+					SetText(sWordArray[1], Rest(sLine, sWordArray, 1));
 					break;
 				case "load":
 					Application.LoadLevel(sWordArray[1]);
@@ -161,6 +167,24 @@
 				eTouchPhase = TouchPhase.Stationary;
 		}
 
+		/// <summary>
+		/// Frames for up to fSeconds, stopping before any frame once pDone holds; true if it held.
+		/// </summary>
+		private static bool StepUntil(float fSeconds, Func<bool> pDone)
+		{
+			// Steps while the sum of 1/60 stays under fSeconds - 0.0001. For example, wait 0.5
+			// gives 30 frames: the margin stops float drift from adding a 31st. It ends early if
+			// the game quits.
+			for (float fTime = 0f; fTime < fSeconds - 0.0001f && !EngineHost.bQuit; fTime += fFrameTime)
+			{
+				if (pDone())
+					return true;
+				Step();
+			}
+			// A condition met in the last frame still counts.
+			return pDone();
+		}
+
 		private static void SetTouch(int nCount, Vector2 pPosition)
 		{
 			// When the count changes while fingers are held at the same spot, the phase is left as
@@ -202,6 +226,17 @@
 		/// </summary>
 		public static GameObject Find(string sName)
 		{
+			GameObject pFound = Lookup(sName);
+			if (pFound == null)
+				Print("[Player] no active object named " + sName);
+			return pFound;
+		}
+
+		/// <summary>
+		/// The same search as Find without its message, for conditions checked every frame.
+		/// </summary>
+		private static GameObject Lookup(string sName)
+		{
 			// An exact or "(Clone)" match returns at once. A prefix match is kept only as a
 			// fallback, and only the first one seen.
 			GameObject pFound = null;
@@ -213,8 +248,6 @@
 				if (pFound == null && pGameObject.name.StartsWith(sName + "_"))
 					pFound = pGameObject;
 			}
-			if (pFound == null)
-				Print("[Player] no active object named " + sName);
 			return pFound;
 		}
 
@@ -277,17 +310,48 @@
 				EngineHost.Send(pObject, sMessage, pCollider);
 		}
 
+		private static void Until(string sCommand, float fSeconds, string sName, string sText)
+		{
+			// gone waits for the opposite of what until waits for. A quit game ends the wait
+			// without a timeout message, as it ends wait.
+			bool bWanted = sCommand == "until";
+			if (!StepUntil(fSeconds, () => Holds(sName, sText) == bWanted) && !EngineHost.bQuit)
+				Print("[Player] " + sCommand + " timed out after " + fSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s: " + sName + (sText == null ? "" : " \"" + sText + "\""));
+		}
+
+		/// <summary>
+		/// An active object of that name, whose first label reads sText exactly when sText is given.
+		/// </summary>
+		private static bool Holds(string sName, string sText)
+		{
+			GameObject pObject = Lookup(sName);
+			if (pObject == null)
+				return false;
+			if (sText == null)
+				return true;
+			UILabel pLabel = FirstLabel(pObject);
+			return pLabel != null && pLabel.text == sText;
+		}
+
+		private static UILabel FirstLabel(GameObject pObject)
+		{
+			// Searches the object itself and its active children, so text sets the label that
+			// until reads.
+			UILabel[] pLabelArray = pObject.GetComponentsInChildren<UILabel>();
+			return pLabelArray.Length > 0 ? pLabelArray[0] : null;
+		}
+
 		private static void SetText(string sName, string sText)
 		{
 			GameObject pObject = Find(sName);
 			if (pObject == null)
 				return;
-			// Only the first label is set, searching the object itself and its active children.
-			UILabel[] pLabelArray = pObject.GetComponentsInChildren<UILabel>();
-			if (pLabelArray.Length == 0)
+			// Only the first label is set.
+			UILabel pLabel = FirstLabel(pObject);
+			if (pLabel == null)
 				Print("[Player] " + pObject.name + " has no label");
 			else
-				pLabelArray[0].text = sText;
+				pLabel.text = sText;
 		}
 
 		private static void Spawn(string sPath)
@@ -363,6 +427,18 @@
 			return new Vector3(Number(sWordArray[nIndex]), Number(sWordArray[nIndex + 1]), 0f);
 		}
 
+		private static string Rest(string sLine, string[] sWordArray, int nIndex)
+		{
+			// What follows the word at nIndex, with its inner spacing kept. Each word is searched
+			// for from the end of the one before, so a name such as "ex" is not found inside the
+			// command word "text".
+			string sTrimmed = sLine.Trim();
+			int nEnd = 0;
+			for (int i = 0; i <= nIndex; i++)
+				nEnd = sTrimmed.IndexOf(sWordArray[i], nEnd, StringComparison.Ordinal) + sWordArray[i].Length;
+			return sTrimmed.Substring(nEnd).Trim();
+		}
+
 		#endregion
 	}
 }
